Stepping between item column clear type records takes too much care from the caller. A move to the next or previous record gives back only a string, so the caller has to fetch the record separately and work out alone whether there was anything further in that direction. The caller must also hand over the same condition on every move, otherwise next and previous run over different record sets. Please let callers state the condition once, step either way and get the neighbouring record itself, or null when there is none. Existing callers and the existing implementation must keep working unchanged.

The interface has two navigation members, ValueNext and ValueForward. Each takes a key and a condition string and returns a string. The comment on ValueForward carries a warning: the same strAndWhere has to be used for both directions, or the two moves run over different record sets. That rule lives only in prose. Nothing in the signatures enforces it, so a screen with a next and a previous button has to repeat the condition correctly in two handlers.

The second awkwardness is the return type. A caller who steps wants a record on screen, but gets a string and has to pass it to View. I read that string as the key of the neighbouring record, since the comment speaks of moving to the record after the one keyed by the argument. The comment does not say so outright, nor does it say what comes back at either end of the list. That makes every caller decide for itself what "no more records" looks like.

Adding members to the interface is the obvious route, but it is the wrong one here. ObjectItemColumnClearTypeMaster implements this interface, and any new member stops it compiling until it is extended too. Default interface bodies need a recent language version and runtime, which a desktop program in this style probably does not target. Extension methods would avoid both problems, yet they would still take the condition on each call and leave the mismatch possible.

So I prefer a small class beside the interface, ItemColumnClearTypeNavigator, which receives the data object and the condition in its constructor. Its ViewNext and ViewForward take only a key, and both use the stored condition, so one navigator cannot mix two filters. I keep the word Forward for the previous direction because ValueForward already means that, and a different word would make the pair harder to match. The navigator stores no current position. A form may save, delete or open another record between two moves, and a remembered position would go stale, whereas a key passed in each time does not.

Take keys A01, A02 and A03, all admitted by the condition. Today ValueNext("A01", strAndWhere) should return "A02", and the caller then has to call View("A02"). With the navigator, ViewNext("A01") makes the same two calls and returns the record for A02. Going back, ViewForward("A02") asks ValueForward with the stored condition and returns the record for A01, with no second chance to supply a different filter.

The ends need a decision. From A03 the underlying move might return null, an empty string or "A03" again, and today a caller who forwards that blindly either looks up an empty key or reloads the record it already has. I treat all three as "nothing further" and return null without calling View. The comparison with the starting key is exact, so a key supplied in different letter case could still lead to a reload of the same record, which is harmless. If the implementation wraps round to the first record instead, the navigator follows it; what it really returns at the ends still has to be checked. If the neighbour disappears between the two calls, whatever View does for a missing key is what the caller gets.

The constructor rejects a null data object with ArgumentNullException, since otherwise the mistake would only surface at the first button press. That is why the System namespace comes in. The condition is passed on exactly as given, null included, because its expected form belongs to ValueNext and ValueForward. I also do not derive it from the strWhere of GetListByWhere: the parameter names suggest that the two strings may be written differently, and converting between them would be guesswork. A short remark on GetListByWhere says that the two must match instead.

Compatibility follows from leaving every signature on the interface alone. The item column clear type form opens its record through View, and the import forms load everything with GetListByWhere("*", "", ""); both compile and behave as they do today. The comments on View and ValueNext gain a pointer to the navigator, so that someone who arrives at either member finds the simpler path.

Tests can use a hand-written stand-in for the interface that records its arguments. They should pin down that ViewNext and ViewForward pass the identical condition, that a normal move returns what View gives for the neighbouring key, and that null, an empty string and the starting key each yield null with no call to View. One more case should confirm that a null data object is refused at construction.

@@ -1,5 +1,6 @@
 namespace DORLAVEX.IBusiness
 {
+    using System;
     using System.Data;
     using DORLAVEX.Model;
     using System.Collections.Generic;
@@ -46,6 +47,7 @@
         ReturnInfo SaveList(IList<ItemColumnClearTypeMaster> lstData);
         /// <summary>
         /// 取得一筆資料(根據PK)
+        /// To get the record next to a known one, see ItemColumnClearTypeNavigator.
         /// </summary>	
 	    ItemColumnClearTypeMaster View(string strItemClearTypeID);
 
@@ -64,6 +66,8 @@
         
         /// <summary>
         /// 取得IList<ItemColumnClearTypeMaster>(根據WHERE條件)
+        /// To step through the records of this list, give ItemColumnClearTypeNavigator a condition
+        /// that matches strWhere.
         /// </summary>
 	    IList<ItemColumnClearTypeMaster> GetListByWhere(string strSelectField, string strWhere, string strOrderBy);
 
@@ -73,7 +77,8 @@
         /// strItemClearTypeID. The key is the same single value that View and GetDataTableByKey
         /// take. strAndWhere is a condition string that narrows the records used for navigation.
         /// Keep it consistent with the filter behind the current list, so next and previous stay
-        /// inside that list.
+        /// inside that list. ItemColumnClearTypeNavigator holds one condition for both directions
+        /// and returns the neighbouring record itself.
         /// </summary>
         string ValueNext(string strItemClearTypeID, string strAndWhere);
         /// <summary>
@@ -82,4 +87,53 @@
         /// </summary>
         string ValueForward(string strItemClearTypeID, string strAndWhere);
     }
+
+    /// <summary>
+    /// Steps through ItemColumnClearTypeMaster records in both directions under one condition.
+    /// The condition is given once, so next and previous always run over the same record set.
+    /// No position is kept: each move starts from the key it is given.
+    /// </summary>
+    public class ItemColumnClearTypeNavigator
+    {
+        private readonly IItemColumnClearTypeMaster objBusiness;
+        private readonly string strAndWhere;
+
+        /// <param name="objBusiness">Data object that finds and loads the records</param>
+        /// <param name="strAndWhere">Condition, in the form ValueNext and ValueForward take</param>
+        public ItemColumnClearTypeNavigator(IItemColumnClearTypeMaster objBusiness, string strAndWhere)
+        {
+            if (objBusiness == null)
+            {
+                throw new ArgumentNullException("objBusiness");
+            }
+            this.objBusiness = objBusiness;
+            this.strAndWhere = strAndWhere;
+        }
+
+        /// <summary>
+        /// Gets the record after the one keyed by strItemClearTypeID, or null when there is none.
+        /// </summary>
+        public ItemColumnClearTypeMaster ViewNext(string strItemClearTypeID)
+        {
+            return ViewNeighbour(strItemClearTypeID, objBusiness.ValueNext(strItemClearTypeID, strAndWhere));
+        }
+
+        /// <summary>
+        /// Gets the record before the one keyed by strItemClearTypeID, or null when there is none.
+        /// </summary>
+        public ItemColumnClearTypeMaster ViewForward(string strItemClearTypeID)
+        {
+            return ViewNeighbour(strItemClearTypeID, objBusiness.ValueForward(strItemClearTypeID, strAndWhere));
+        }
+
+        private ItemColumnClearTypeMaster ViewNeighbour(string strCurrentID, string strNeighbourID)
+        {
+            // No key, or the key the move started from, means nothing further in that direction.
+            if (string.IsNullOrEmpty(strNeighbourID) || strNeighbourID == strCurrentID)
+            {
+                return null;
+            }
+            return objBusiness.View(strNeighbourID);
+        }
+    }
 }
